Trace rows whose trace number or PLU number is too large or negative are combined into a number that belongs to a different PLU, so scales could show the wrong trace text. Such rows should be left out and logged, with valid rows still sent.

Each row becomes one integer: PLUNo is shifted left by ten bits and TraceNo is OR-ed into the low ten. That only works while both values fit their share, and nothing checks it. The comment beside the expression even admits that a TraceNo above 1023 shares bits with PLUNo. The result is still a plausible number, so the error goes unnoticed and the trace text ends up under another product's key, which is the worst outcome for traceability data.

PLUNo 4 with TraceNo 1027 gives 4096 | 1027 = 5123 today, exactly what PLUNo 5 with TraceNo 3 gives. The high side fails too: PLUNo 4194309 shifted by ten overflows the int and wraps to 5120, the value for PLUNo 5 with TraceNo 0. A negative TraceNo such as -1 sets every bit and yields -1 whatever the PLU is. With the range check, these three rows produce no entry, while PLUNo 5 with TraceNo 3 still packs to 5123.

Widening the trace field would break the number layout the scales probably rely on, so ten bits stay. Throwing would land in the catch and return false, as a non-numeric value does, but then one bad row would hold back every good one. The form that calls SendTraceInfo ignores its result, so the operator would not learn why. I prefer to skip the row and write its PLU and trace numbers to the PLU trace log. Non-numeric text keeps throwing as it does now.

The limits should follow from the bit width, so that shift and check cannot drift apart: 1023 for TraceNo and int.MaxValue >> 10, which is 2097151, for PLUNo. A test should pin both edges: 1023 and 2097151 are accepted, 1024, 2097152 and -1 are skipped, and a valid row after a skipped one still goes through. If every row is out of range, the list stays empty, probably the same outcome as a table without trace data; that still has to be checked.

@@ -32,6 +32,14 @@
         /// trace payload.
         /// </summary>
         private const string m_strBatchCodeCMD = "MT_CMD_A039";
+
+        /// <summary>
+        /// Low bits of the packed number that hold TraceNo, and the largest values that fit.
+        /// </summary>
+        private const int m_nTraceNoBits = 10;
+        private const int m_nMaxTraceNo = (1 << m_nTraceNoBits) - 1;
+        private const int m_nMaxPLUNo = int.MaxValue >> m_nTraceNoBits;
+
         private List<MTStdScaleInfo> m_ScaleInfoList;
         private string m_strDBConnectString;
         private string m_strInputPath;
@@ -75,10 +83,17 @@
                             if (!string.IsNullOrEmpty(strTraceNo))
                             {
                                 // Puts PLUNo above the low 10 bits and TraceNo in them: PLUNo 5
-                                // and TraceNo 3 give 5 << 10 | 3 = 5123. A TraceNo above 1023
-                                // shares bits with PLUNo, and a non-numeric value throws, which
-                                // lands in the catch and returns false.
-                                int nTraceNo = (int.Parse(DataAdaptor.GetAString(reader, reader.GetOrdinal("PLUNo"))) << 10) | int.Parse(strTraceNo);
+                                // and TraceNo 3 give 5 << 10 | 3 = 5123. A row that does not fit
+                                // would take another PLU's number, so it is logged and skipped. A
+                                // non-numeric value throws, which lands in the catch and returns false.
+                                int nPLUNo = int.Parse(DataAdaptor.GetAString(reader, reader.GetOrdinal("PLUNo")));
+                                int nRowTraceNo = int.Parse(strTraceNo);
+                                if (nPLUNo < 0 || nPLUNo > m_nMaxPLUNo || nRowTraceNo < 0 || nRowTraceNo > m_nMaxTraceNo)
+                                {
+                                    MTUtils.WriteLog((int)LogType.PLUTrace, string.Format("追溯码超出范围，已跳过，PLU号：{0}，追溯码号：{1}!", nPLUNo, nRowTraceNo));
+                                    continue;
+                                }
+                                int nTraceNo = (nPLUNo << m_nTraceNoBits) | nRowTraceNo;
                                 PLUTraceInfoTable TraceInfo = new PLUTraceInfoTable();
                                 TraceInfo.PLUTraceNo = nTraceNo;
                                 TraceInfo.TraceInfo = DataAdaptor.GetAString(reader, reader.GetOrdinal("TraceInfo"));
